The three "all" zone routes (all, all/full and all/base) always return every matching zone in one response. The only way to shorten the list is cmmKeyword, so a client that shows zones a screen at a time still has to receive the whole set. Let callers ask for one page with optional skip and take query values. A paged response should report the full number of matches in an X-Total-Count header, so that clients know how many pages there are. Values that make no sense should get a 400. Requests that use neither value must behave exactly as today.

GetAll, GetAllFull and GetAllBase share one flow. Each takes an optional cmmKeyword from the query string, awaits one service call with it, maps the result to a list of its own DTO shape and wraps that list in the success envelope. Nothing between the mapping and the return bounds the list. Its length is whatever the service gives back, and a caller who wants the first twenty zones has no way to say so.

The keyword does not fill that gap. It narrows by content, not by amount, and a broad keyword or none at all still yields a long list. The full shape is probably the heaviest of the three, so a table that shows one screen of zones pays most there. What the routes lack is a way to state a position and a size, and that is independent of the filter.

I want two optional query values, skip and take, with the same meaning on all three routes. Skip defaults to 0 and take to null, which reads as "from the start, no limit". Since both come after cmmKeyword and both have defaults, code that calls an action directly with just a keyword, or with nothing, still compiles. A page number with a page size would also work, but it needs a default size as soon as only the number is given, and any default I pick would be arbitrary. An offset and a count can each stand alone.

The cleaner place for this in the long run is the query itself, behind IZoneService, so that unwanted rows are never loaded. That means changing the service's signatures and whatever implements them, which is a wider job than giving these routes a page option. Cutting the mapped list in the controller already shortens the response, and the query values can stay the same if the work moves down later. I want the helper's comment to say plainly that the query is no cheaper, so nobody mistakes this for a database optimisation.

The cut belongs in one private generic method, because the three actions differ only in element type. It takes the mapped list rather than the service's own result, since the mapped type is spelled out in each action as a List of the DTO. The price is that zones outside the page are mapped and then dropped, which I accept for the sake of not leaning on the service's return type.

A page without a total leaves the client guessing whether more follows. Putting the total in the body would mean a different envelope for these routes and would break anyone who reads data as a plain list. A response header avoids that, so the count goes into X-Total-Count and the body keeps its shape. A browser client on another origin can read that header only if the CORS setup exposes it, which still has to be checked where CORS is configured.

Take five matching zones and the request all?skip=2&take=2. Under the present lines the two values mean nothing to GetAll, and all five zones come back. Under the new ones the start is the smaller of 2 and 5, so 2, and the length is the smaller of 2 and the 3 that remain, so 2. The caller gets the third and fourth zones, and the header says 5.

With the same five zones and all?skip=10, the present code again returns everything. The new code clamps the start to 5, and the length becomes the smaller of 5 and 0, so the data is an empty list with the header still at 5. I prefer that to an error, because a list can shrink between two page requests and a client that lands past the end has done nothing wrong. Clamping against the count also means a very large skip or take is never added to anything, so there is no overflow to worry about.

Some values are simply mistakes. A negative skip has no meaning, and a take of 0 asks for nothing. Range attributes on the parameters state those limits, 0 and up for skip and 1 and up for take, and [ApiController] turns a failed check into a 400 before the action body runs. That is the same route a value such as skip=abc takes when it cannot be bound to an int. The actions already declare a 400 response, so that part of the metadata needs no change. An omitted take is null, which Range lets through.

When skip is 0 and take is absent, the helper returns the very list it was given and does not touch the response headers. This matters twice. Existing HTTP callers see the same body and no new header, and a test that builds the controller without an HTTP context and calls GetAll with a keyword does not trip over a missing Response. A null mapping result is also passed on as null, because the envelope's type argument already allows it; the local result variables become nullable to say so honestly.

Paging is only as steady as the order beneath it. The helper keeps the order in which the mapped list arrives and adds no sorting, since sorting would have to choose a field and would make paged and unpaged responses disagree. If the service returns zones without a fixed order, two pages fetched one after the other could overlap or miss a zone. That is worth checking in the service's queries.

Tests should pin the unpaged call first: same items, same order, no X-Total-Count. Then come a page in the middle, a last page shorter than take, skip alone, take alone and a skip beyond the end, each with the header equal to the full count. Those need a controller with an HTTP context. The 400 cases, skip=-1 and take=0, have to go through the request pipeline, because calling the method directly never runs the validation. One paged case each for the full and base routes is enough to show that they pass their values on.

@@ -4,9 +4,12 @@
  * routes, ViewGenZoneDTO for the "/full" routes and ViewGenZoneBaseDTO for the "/base" routes. It
  * then returns that value inside ResponseHelper's success envelope with status 200. Lookups are
  * keyed by one id, by a set of ids posted in the body, or by code, or they cover all zones with an
- * optional keyword. The controller keeps no state beyond its three injected dependencies, so
- * actions do not depend on call order.
+ * optional keyword. The all-zones routes can also return a single page of that list, chosen by the
+ * skip and take query values, and then report the full count in a response header. The controller
+ * keeps no state beyond its three injected dependencies, so actions do not depend on call order.
  */
+using System.ComponentModel.DataAnnotations;
+
 using Microsoft.AspNetCore.Mvc;
 
 using AutoMapper;
@@ -29,6 +32,12 @@
     [ApiController]
     public class ZoneController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of matching zones before a page is cut out. It
+        /// is sent only when the request asks for a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<ZoneController> _logger;
         /// <summary>
         /// Each action needs a map registered from the service's return type to its DTO type, or
@@ -46,6 +55,28 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _zoneService = zoneService ?? throw new ArgumentNullException(nameof(zoneService));
+        }
+
+        /// <summary>
+        /// Cuts the page given by skip and take out of a mapped list and reports the full count in
+        /// TotalCountHeader. With skip 0 and no take, the list is returned as it is and no header
+        /// is sent. The service has already loaded every match at this point, so paging shortens
+        /// the response but does not make the query cheaper.
+        /// </summary>
+        private List<T>? SelectPage<T>(List<T>? zones, int skip, int? take)
+        {
+            if (zones == null || (skip == 0 && take == null))
+            {
+                return zones;
+            }
+
+            Response.Headers[TotalCountHeader] = zones.Count.ToString();
+
+            // Both values are clamped to the list, so a page past the end is an empty list and not
+            // an error.
+            int start = Math.Min(skip, zones.Count);
+            int length = Math.Min(take ?? zones.Count, zones.Count - start);
+            return zones.GetRange(start, length);
         }
 
         /// <summary>
@@ -230,15 +261,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenZoneDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<Object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // cmmKeyword comes from the query string: GET all?cmmKeyword=abc passes "abc", and
             // omitting it passes null. How the keyword narrows the list is decided by
             // IZoneService.GetAll.
-            List<GenZoneDTO> result =
+            // skip and take then pick one page of the matches: GET all?skip=20&take=10 returns the
+            // 21st to the 30th. A value outside its Range is answered with 400 by [ApiController]
+            // before this line runs.
+            List<GenZoneDTO>? result = SelectPage(
                 _mapper.Map<List<GenZoneDTO>>(
                 await _zoneService.GetAll(cmmKeyword)
-                );
+                ),
+                skip,
+                take);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenZoneDTO>?>(result));
         }
 
@@ -249,13 +288,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenZoneDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, mapped to the full shape.
-            List<ViewGenZoneDTO> result =
+        public async Task<ActionResult<Object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Same keyword and page handling as GetAll, mapped to the full shape.
+            List<ViewGenZoneDTO>? result = SelectPage(
                 _mapper.Map<List<ViewGenZoneDTO>>(
                 await _zoneService.GetAllFull(cmmKeyword)
-                );
+                ),
+                skip,
+                take);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenZoneDTO>?>(result));
         }
 
@@ -266,13 +310,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenZoneBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, mapped to the base shape.
-            List<ViewGenZoneBaseDTO> result =
+        public async Task<ActionResult<Object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Same keyword and page handling as GetAll, mapped to the base shape.
+            List<ViewGenZoneBaseDTO>? result = SelectPage(
                 _mapper.Map<List<ViewGenZoneBaseDTO>>(
                 await _zoneService.GetAllBase(cmmKeyword)
-                );
+                ),
+                skip,
+                take);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenZoneBaseDTO>?>(result));
         }
     }
